A win is not saved when the spin that produced it is scored. The balance written to PlayerPrefs when the reels stop is taken before any winnings exist. The win only reaches storage when the last reel of the next spin stops. A player who quits during or right after the coin count loses the whole payout, even a three-sevens jackpot.

The saved balance should include a win as soon as that win is decided. It should also reach disk straight away. A losing spin should save exactly what it saves now.

The machine saves its state in one place today. That is the branch of StopSpinning that runs when _stopCount reaches zero. Alongside stopping the spin sound, raising CHECKFORSCORE and setting isStopped, it writes credits and bet to PlayerPrefs. At that moment nothing has been scored yet, because the pay bars only start reporting once CHECKFORSCORE is raised. StartSpinning has also just set payOut to zero. The stored credits are therefore whatever is left after the bet, and the spin's result is not part of them.

CheckForScore is where the result becomes known. It sets payOut, spawns the explosions and coin boxes, plays the sounds, clears the flags and returns the machine to hasStopped. It never touches PlayerPrefs. GUIcontrol then counts payOut into the credits, in steps of 100 for a large win according to the comments here. The in-memory balance does end up right; the suite checks that credits come out as 19 plus payOut. The stored balance is the problem. It only catches up at the next StopSpinning, which needs another full spin.

So the weakness is a window between scoring and the next reel stop in which a win exists only in memory. That window includes the whole count-out and the idle time afterwards, when the player is most likely to leave.

Here is an example. The balance is 37 once a bet of 3 has been taken, which GUIcontrol probably does when Spin is pressed. Three sevens give payOut = 1200 * 3 = 3600. Today PlayerPrefs holds 37, and a quit before the next spin restores 37 in Awake.

There is also a stranger case caused by the Awake rule that a stored 0 means a fresh start. Suppose the player spends the last credit at bet 1 and lands two cherries, so payOut is 5. The value saved at the stop is 0, so the next launch starts with 20 credits instead of 5. The lost win is sometimes replaced by a different, unrelated amount.

The fix belongs in CheckForScore, at the point where payOut is final. The question is what value to store there. Adding payOut into credits directly in CheckForScore would look simpler, but it cannot work. GUIcontrol counts payOut into credits itself, so the win would be credited twice. The "19 + payOut" expectation would break too.

Instead, the stored balance should be credits plus the payout that has not been counted yet. When CheckForScore runs, payOut has only just been given its value; StartSpinning zeroed it for this round. GUIcontrol therefore cannot have counted any of it into credits, and credits plus payOut is exactly the balance the player will have when the count finishes. If the count is cut short by a quit, the saved balance still holds the full win. That is the behaviour a player would expect.

I also don't want two copies of the PlayerPrefs writes. StopSpinning and CheckForScore should share one small private helper that takes the amount still owed. It writes "credits" as credits plus that amount, writes "bet" as before, and calls PlayerPrefs.Save. StopSpinning passes 0, because nothing is owed at that point. Its stored values stay identical: the same keys, the same credits, the same bet. The key names and the plain integer format stay as they are, so existing saves load as before.

The explicit PlayerPrefs.Save matters. Unity writes PlayerPrefs to disk on an orderly quit, but a killed process or a mobile app closed from the background can lose keys that were only set. Writing the win at scoring time protects little if it still sits in memory. The flush is cheap, and it runs at most twice per spin.

Now the edge cases. On a losing spin payOut stays 0, so the save in CheckForScore stores the same credits as the stop did a moment earlier. That is harmless, and a loss keeps the value it stores today.

If bet is 0, CheckForScore already raises it to 1 before scoring. The second save then stores 1. The next stop would have stored that anyway, so nothing new is visible.

The next spin's StopSpinning overwrites the stored credits with the live value. By then GUIcontrol has probably finished counting and the new bet has been taken, so that value is correct again.

If the player changes the bet with the bet buttons after a win and quits, the stored bet is the one used in the spin. That matches today's behaviour, and changing it is outside this fix.

The Awake rule is where a caller would notice a difference. A win on the last credit now survives a restart as the won amount, instead of becoming 20. I'll leave the Awake rule and its comment alone, since they still describe what happens to a stored 0.

Comments need mending in a few places. The file header says only the last StopSpinning saves credits and bet. It should now also say that CheckForScore saves the balance including the win. The payOut summary should mention that the amount is stored as part of the balance before GUIcontrol counts it out. The comment in StopSpinning should say that nothing has been won at that point. Near the new save in CheckForScore, a short note with the 37 + 3600 = 3637 example will stop anyone moving the save back to the stop.

For tests, a few outcomes should be pinned down. After CheckForScore with three sevens at bet 3 and credits 37, PlayerPrefs "credits" should read 3637 and "bet" should read 3. After a losing combination, "credits" should equal the in-memory credits. After two cherries at bet 1 with credits 0, it should read 5, and a fresh Awake should then load 5 rather than 20. The existing expectation that credits end at 19 plus payOut must still hold, because nothing in CheckForScore touches credits itself.

@@ -5,7 +5,8 @@
  * last one stops the spin sound, raises CHECKFORSCORE, sets isStopped and saves credits and bet to
  * PlayerPrefs. While CHECKFORSCORE is set, the pay bars write their symbol codes and hit flags.
  * Once all three hits are in, Update calls CheckForScore, which sets payOut for GUIcontrol to
- * count out, spawns explosions and coin boxes, and returns the machine to hasStopped.
+ * count out, saves the balance including that win, spawns explosions and coin boxes, and returns
+ * the machine to hasStopped.
  */
 using UnityEngine;
 
@@ -43,7 +44,8 @@
 	
 	/// <summary>
 	/// Credits won by the last scored spin; zeroed by StartSpinning and read by GUIcontrol to pay
-	/// out.
+	/// out. CheckForScore saves it to PlayerPrefs as part of the balance before it is counted out,
+	/// so the win survives a quit during or right after the count.
 	/// </summary>
 	public static int payOut;
 	
@@ -146,10 +148,21 @@
 			CHECKFORSCORE = true;
 			gameState = SlotState.isStopped;
 			
-			//credits
-			PlayerPrefs.SetInt("credits",credits);
-			PlayerPrefs.SetInt("bet",bet);
-		}
+			// Nothing has been won yet, so the balance saved here is the credits left after the bet.
+			SaveBalance(0);
+		}
+	}
+
+	/// <summary>
+	/// Writes the balance and bet to PlayerPrefs. pendingPayOut is a win that GUIcontrol has not
+	/// yet counted into credits; it is saved as part of the balance so that a quit during or right
+	/// after the count-out does not lose it.
+	/// </summary>
+	void SaveBalance(int pendingPayOut) {
+		PlayerPrefs.SetInt("credits",credits + pendingPayOut);
+		PlayerPrefs.SetInt("bet",bet);
+		// Flushed at once, since the application may be closed while coins are still being counted.
+		PlayerPrefs.Save();
 	}
 
 	public void CheckForScore() {
@@ -295,6 +308,11 @@
 		if ( payOut >= 1200 ) {
 			audio.PlayOneShot(soundBigWin);
 		}
+		
+		// payOut is final here and GUIcontrol has not started counting it into credits, so the
+		// saved balance is credits plus the whole win, e.g. 37 credits left and three sevens at
+		// bet 3 save 3637. A losing spin saves the same credits as StopSpinning did.
+		SaveBalance(payOut);
 		
 		// Clearing CHECKFORSCORE stops the pay bars reporting again, which would score the same
 		// spin twice. The round is over, so the machine is idle again.
